A high-noise occurrence can pass validation and still be impossible to show in local time. A saved UTC offset such as +02:00:30, or one that pushes a detection instant near the start or end of the supported calendar past its limit, is accepted today and only fails later, when the local time is worked out. By then the record may already be stored. Validation should reject such an offset up front with a clear argument error naming the offset. Offsets that can be applied, and records with no saved offset, must behave as they do now.

The weak point is the gap between what Validate accepts and what ProjectLocal can do. When there is a saved offset, ProjectLocal hands it straight to DetectedAtUtc.ToOffset. That method is stricter than a bound on hours: it refuses any offset that is not a whole number of minutes, and it refuses a shift whose resulting clock time falls outside the years 1 to 9999. Validate tests neither condition, so a record can be declared good and then throw the first time somebody wants its local time.

Take a detection at 12:00 UTC with a saved offset of +02:00:30. If the rest of the record is sound, Validate returns normally today, and ProjectLocal then fails with an ArgumentException from inside ToOffset, which says nothing about a high-noise occurrence. With the new check, Validate throws ArgumentOutOfRangeException naming DetectedUtcOffset and carrying the value 02:00:30. With a plain +02:00 the remainder after dividing by a minute is zero, the shifted time is 14:00, and both methods give what they give now.

The second case is rarer but has the same cause. An instant of 0001-01-01 00:00 UTC, which is what an unset DateTimeOffset holds, has offset zero and so counts as UTC. Paired with -05:00 it would need a clock time before year 1, and ToOffset throws. At the other end, 9999-12-31 23:00 UTC with +02:00 runs past the last representable tick. Both now fail in Validate. The same late instant with -05:00 gives 18:00 that day and stays acceptable, so the rule has to look at the sum and not at the instant alone.

I considered making ProjectLocal tolerant instead: rounding the seconds away, clamping at the calendar limits, or falling back to the compatibility zone. Each of those would show a local time that differs from what the record claims, and nobody would be told. The file already treats Validate as the place where inconsistent optional parts are refused, so refusing there fits better. ProjectLocal keeps its behaviour, and only its comment grows, to say what validation guarantees and what still throws on a record that never went through it.

The new check goes at the end of Validate on purpose. A record that already breaks another rule then keeps the exception it gets today, and only records that used to pass can see the new errors. It also means the offset is already known to be within 14 hours when the check runs. I put the two conditions in a small private static helper next to ValidateFinite, since they share one purpose and would otherwise lengthen Validate with a pair of similar blocks.

For the calendar limit I add the ticks as plain long values and compare the sum with DateTime.MinValue and DateTime.MaxValue. Adding the offset to a DateTime would itself throw at the limit, which would mean catching an exception to produce another. The long sum cannot overflow, because the largest DateTime tick count is far below the largest long and 14 hours adds very little to it. Both limits are inclusive, so an instant that lands exactly on the first or last tick passes.

Callers will notice one thing: Validate now throws for these offsets. The file spool, the repository's staging method and the persistence worker all call Validate, so such a record is stopped there. Offsets taken from a time zone are whole minutes, so normal detections are probably unaffected. The spool probably also validates what it reads back, and how it treats a saved file that now fails still has to be checked. Rows the repository rebuilds may not be validated at all, which is why the ProjectLocal comment mentions that case.

Tests should pin +02:00:30 and -00:00:01 as rejected with DetectedUtcOffset as the parameter name, and +05:45 as accepted. They should cover both calendar ends, including a sum that lands exactly on the minimum or maximum tick. One test should combine an undefined SavedNoiseStatus with an offset holding seconds and expect the status error. A final one should take accepted records at the extremes and confirm that ProjectLocal returns without throwing.

@@ -2,7 +2,8 @@
  * Holds one detected high-noise occurrence: its UTC detection instant, optional trigger, peak and
  * threshold levels, an optional saved local-time basis, and whether a saved noise recording is
  * linked. Validate checks that these optional parts agree with each other and stay in range, and
- * it throws ArgumentException or ArgumentOutOfRangeException at the first rule broken.
+ * it throws ArgumentException or ArgumentOutOfRangeException at the first rule broken. Its last
+ * rule is that a saved offset can really be applied to the detection instant.
  * ProjectLocal shows the instant in local time, using the saved offset when there is one and a
  * caller-supplied zone when there is not.
  */
@@ -101,6 +102,11 @@
             throw new ArgumentException(
                 "A legacy occurrence without durable recording linkage cannot claim a saved-noise outcome.",
                 nameof(SavedNoiseStatus));
+
+        // Runs last, so a record that breaks another rule is still reported for that rule. The
+        // offset is already known to be within 14 hours here.
+        if (DetectedUtcOffset is { } savedOffset)
+            ValidateOffsetCanBeApplied(DetectedAtUtc, savedOffset);
     }
 
     /// <summary>
@@ -113,9 +119,34 @@
         // A saved offset is a fixed shift: 12:00 UTC with +02:00 gives 14:00+02:00, whatever the
         // saved zone's rules say. Without one, the fallback zone's rules at that instant decide
         // the offset.
+        // On a validated record ToOffset cannot fail. On one that skipped Validate, an offset with
+        // seconds, or a local time outside the years 1 to 9999, still throws here.
         return DetectedUtcOffset is { } utcOffset
             ? DetectedAtUtc.ToOffset(utcOffset)
             : TimeZoneInfo.ConvertTime(DetectedAtUtc, legacyCompatibilityTimeZone);
+    }
+
+    // Rejects the saved offsets that DateTimeOffset.ToOffset would refuse in ProjectLocal.
+    private static void ValidateOffsetCanBeApplied(
+        DateTimeOffset detectedAtUtc,
+        TimeSpan savedOffset)
+    {
+        // A DateTimeOffset holds its offset in whole minutes, so +05:45 passes and +02:00:30
+        // fails.
+        if (savedOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(DetectedUtcOffset),
+                savedOffset,
+                "A saved local UTC offset must be a whole number of minutes.");
+
+        // Summed as ticks because DateTime addition would itself throw at the limits. Both limits
+        // are inclusive.
+        var localTicks = detectedAtUtc.UtcTicks + savedOffset.Ticks;
+        if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+            throw new ArgumentOutOfRangeException(
+                nameof(DetectedUtcOffset),
+                savedOffset,
+                "A saved local UTC offset must keep the local detection time within the supported date range.");
     }
 
     // +Infinity and -Infinity must both be rejected, not just NaN.
